The protocol constants give two lobby name patterns, a capacity ceiling and the reasons for refusing a lobby, but nothing connects them. Anyone who wants to warn a player before sending a request has to combine them by hand, and it is easy to miss that an auto-style name also fits the general pattern, or that a name ending in a line feed does too. We want one shared way to ask whether a proposed name, a capacity from 1 up to the ceiling, or both are acceptable, answered with the existing reason text, name problems first. Wire values must not change.

The class today is a pure list of constants. It has LobbyNameRegex for the general shape of a name, AutoLobbyNameRegex for names the system makes itself, MaxLobbyCapacity at 15, and reason strings such as bad_name, name_reserved and bad_capacity. Each piece is correct alone, but the rule that ties a pattern or a limit to its reason exists only in comments and in whatever code applies them.

That gap matters because the two patterns overlap. The comment above ReasonNameReserved already says that "Lobby-0a1b2c" matches both of them. Code that tests only LobbyNameRegex accepts that name, and the player then probably learns from the server that it is reserved. To get it right, a caller has to know that a second pattern exists and which reason belongs to it.

There is a second trap in the general pattern itself. In .NET, a "$" without the multiline option matches at the very end of the text and also just before a final line feed. So "Ops" followed by a line feed matches LobbyNameRegex, although a line feed is not in the character class. Thirty-two letters plus a line feed match as well, which makes 33 characters under a pattern documented as 1–32.

The obvious cure for that would be to end the pattern with "\z" in place of "$". I leave the constant alone. It is part of what both ends are meant to agree on, the other end may run a different regex engine, and other code may hand the string to something that does not know "\z". The safer course is to keep the text as it stands, say in its comment what a bare match does not prove, and deal with the line feed in the check that uses it.

For the check I want a bool result with the reason as an out parameter. Returning the reason alone, with null meaning acceptable, is shorter, but it reads backwards at the call site and makes the null part of the contract. With IsLobbyNameAllowed the condition reads naturally, and the reason is always a real string: one of the existing constants on refusal, the empty string on success.

Taking the concrete inputs through: for "Lobby-0a1b2c", a match against LobbyNameRegex gives true today and says nothing more. IsLobbyNameAllowed gives false with name_reserved, because the general pattern passes and the auto pattern then matches. For "Ops" plus a line feed, the bare match gives true, while the new check gives false with bad_name. For plain "Ops" both give true, and the reason is empty.

The line feed test comes before either pattern, so "Lobby-0a1b2c" with a trailing line feed is reported as bad_name and not as name_reserved. That is the more useful answer, since the text is malformed whatever it resembles. A null or empty name is bad_name too. The empty string already fails the pattern, but null would make Regex.IsMatch throw, and a text field that was never filled in deserves the same answer as an empty one.

I deliberately follow the patterns in the cases where one might be tempted to be cleverer. "Lobby-0A1B2C" has upper-case hex digits, so it does not fit AutoLobbyNameRegex and stays allowed. A name made only of spaces fits the general pattern and stays allowed as well. Tightening either here would refuse names that the published pattern admits, and then the local answer and the agreed rule would drift apart.

Capacity has a ceiling but no floor among these constants. A lobby that cannot hold even one person makes no sense, so I set MinLobbyCapacity to 1, the loosest floor that still catches zero and negative numbers. The server may well insist on more; that has to be checked, and if so it can still refuse. With these bounds 0 and 16 give bad_capacity, while 1, 15 and the legacy value of 10 pass.

MaxLobbyCapacity itself must not move. The voice engine sizes its peer list and its per-slot callsign array by it, so its value and its const nature both matter. The new floor sits beside it as a separate constant, and nothing that compiles against the ceiling is affected.

Creating a lobby needs both answers, so I add IsLobbyRequestAllowed, which asks about the name first and the capacity only if the name passes. One request gives one reason, and a fixed order keeps the answer predictable: "Lobby-0a1b2c" with a capacity of 0 reports name_reserved. Renaming needs only the name check, which is why the parts stay callable on their own.

These checks are a convenience and not a verdict. Whether a name is already in use is something only the server can know, so a true result means that the request is worth sending, not that it will succeed. I say so in the comment on the combined check so that nobody drops the handling of a later refusal.

I use the static Regex.IsMatch and do not hold compiled Regex objects in fields. Lobby names are checked when somebody types or submits one, not per audio frame, and the static call keeps its own small cache of patterns. It also lets the class stay free of state, which its opening comment promises. The other half of that promise, that there is no logic, stops being true, so the opening comment and the class summary both have to say what the class now contains. The only new dependency is System.Text.RegularExpressions from the standard library.

A test should pin the boundaries more than the happy path. For names that means 32 and 33 letters, null, empty, a trailing line feed, a character outside the class such as a slash, "Lobby-0a1b2c", and its upper-case and five-digit neighbours, each with its exact reason. For capacity it means 0, 1, 15 and 16. One combined case with both a reserved name and a bad capacity fixes the order, and an accepted request should leave the reason empty.

@@ -1,17 +1,22 @@
 /*
  * Gathers the constants both ends of the voice protocol must agree on: version, audio format,
  * binary frame type bytes and header sizes, control message strings, lobby limits and reject
- * reasons. The class holds no state or logic, and derived values such as SamplesPerFrame are
+ * reasons. The class holds no state. Its only logic is a few checks that compare proposed lobby
+ * settings with the constants here, so that a hopeless request can be refused before it is sent.
+ * Derived values such as SamplesPerFrame are
  * computed at compile time from the constants above them. The 2-byte upstream sequence field has
  * 65,536 values, which at one value per 20 ms frame spans about 21.8 minutes before wrapping. The
  * lobby name pattern allows 1 to 32 Unicode letters, digits, spaces, underscores, hyphens, periods
  * or apostrophes, and the auto-name pattern requires "Lobby-" followed by exactly six lowercase
  * hex digits.
  */
+using System.Text.RegularExpressions;
+
 namespace NexusDispatch.Voip
 {
     /// <summary>
-    /// Wire-format constants and message-type strings for the NexusVoIP protocol.
+    /// Wire-format constants and message-type strings for the NexusVoIP protocol, with checks of
+    /// lobby names and capacities against them.
     /// </summary>
     internal static class VoipProtocol
     {
@@ -41,6 +46,12 @@
 
         /// <summary>Lobby capacity ceiling.</summary>
         public const int MaxLobbyCapacity = 15;
+
+        /// <summary>
+        /// Lobby capacity floor for local checks. A lobby has to hold at least one person; the server
+        /// may still ask for more.
+        /// </summary>
+        public const int MinLobbyCapacity = 1;
 
         /// <summary>Legacy auto-assign capacity.</summary>
         public const int LegacyAutoAssignCapacity = 10;
@@ -102,10 +113,17 @@
         /// <summary>Idle timeout in seconds.</summary>
         public const int IdleTimeoutSeconds = 30;
 
-        /// <summary>Lobby-name pattern: letters, numbers, spaces and a few punctuation marks; 1–32 chars.</summary>
+        /// <summary>
+        /// Lobby-name pattern: letters, numbers, spaces and a few punctuation marks; 1–32 chars.
+        /// In .NET the closing "$" also matches just before a final line feed, so a match alone does
+        /// not prove that a name is acceptable. IsLobbyNameAllowed covers that case.
+        /// </summary>
         public const string LobbyNameRegex = @"^[\p{L}\p{N} _\-\.']{1,32}$";
 
-        /// <summary>Pattern of auto-created lobby names.</summary>
+        /// <summary>
+        /// Pattern of auto-created lobby names. These names match LobbyNameRegex as well, so
+        /// IsLobbyNameAllowed tests for them separately.
+        /// </summary>
         public const string AutoLobbyNameRegex = @"^Lobby-[0-9a-f]{6}$";
 
         /// <summary>Reject reasons.</summary>
@@ -118,9 +136,14 @@
         public const string ReasonBadName             = "bad_name";
         /// <summary>
         /// A name such as "Lobby-0a1b2c" matches both the auto-name pattern and the general name
-        /// pattern, because hyphens and digits are allowed in both.
+        /// pattern, because hyphens and digits are allowed in both. IsLobbyNameAllowed gives this
+        /// reason for such a name, and ReasonBadName for one that breaks the general pattern.
         /// </summary>
         public const string ReasonNameReserved        = "name_reserved";
+        /// <summary>
+        /// IsLobbyCapacityAllowed gives this reason for a capacity outside MinLobbyCapacity to
+        /// MaxLobbyCapacity.
+        /// </summary>
         public const string ReasonBadCapacity         = "bad_capacity";
         public const string ReasonBadPassword         = "bad_password";
         public const string ReasonNotOwner            = "not_owner";
@@ -133,5 +156,51 @@
         /// Every reason value is lower snake_case text.
         /// </summary>
         public const string ReasonInternalError       = "internal_error";
+
+        /// <summary>
+        /// Tells whether a player may choose this lobby name. On refusal the reason is ReasonBadName
+        /// or ReasonNameReserved; otherwise it is empty.
+        /// </summary>
+        public static bool IsLobbyNameAllowed(string name, out string reason)
+        {
+            // "$" lets a final line feed through, so the pattern alone is not enough.
+            if (string.IsNullOrEmpty(name)
+                || name.IndexOf('\n') >= 0
+                || !Regex.IsMatch(name, LobbyNameRegex))
+            {
+                reason = ReasonBadName;
+                return false;
+            }
+
+            if (Regex.IsMatch(name, AutoLobbyNameRegex))
+            {
+                reason = ReasonNameReserved;
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a lobby may have this capacity, both limits included. On refusal the reason
+        /// is ReasonBadCapacity; otherwise it is empty.
+        /// </summary>
+        public static bool IsLobbyCapacityAllowed(int capacity, out string reason)
+        {
+            bool allowed = capacity >= MinLobbyCapacity && capacity <= MaxLobbyCapacity;
+            reason = allowed ? string.Empty : ReasonBadCapacity;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Checks the name and then the capacity of a lobby about to be created, and gives the first
+        /// reason found. The server has the last word: it can still refuse a request that passes.
+        /// </summary>
+        public static bool IsLobbyRequestAllowed(string name, int capacity, out string reason)
+        {
+            return IsLobbyNameAllowed(name, out reason)
+                && IsLobbyCapacityAllowed(capacity, out reason);
+        }
     }
 }
